The mask brush fills the mask by a fixed 0.005 of alpha per physics step while it is pressed over the face. How long a player has to scrub therefore depends on the project's physics timestep, not on anything the scene can set. If the fixed timestep changes, or a level wants a quicker or slower mask, the only option is to edit the code. Designers should be able to set, per brush in the inspector, how many seconds of pressed contact finish the mask. Existing scenes that set nothing must keep today's behaviour exactly.

Today `OnTriggerStay` is the only place that moves the mask forward. While `pressedChecker` is true and the other collider is tagged "Mask", every call adds 0.005 to `waterDrops[0].alpha`. When the alpha passes 0.99, a one-time completion block runs. The comment beside the increment already admits the weakness: about 199 steps are needed, and the real time that takes depends on the physics rate. The rate is a literal in the middle of the method, so no scene can tune it.

Unity calls `OnTriggerStay` once per physics step. Inside that callback the time one step represents is `Time.fixedDeltaTime`. That makes a time-based rate simple. If the mask should finish after N seconds of contact, each step adds `Time.fixedDeltaTime / N`. The alpha then reaches about 1 after N seconds, whatever the timestep is, and crosses the 0.99 threshold just before that.

I want this to be opt-in. The brush is built and checked by other code: the scene setup assigns `creamBox`, `brushParent`, `gesture` and `towelGesture` and hooks the press and release handlers, and the tests assert the grey cream box, the enabled next item and the shown towel gesture after completion. None of them set a rate, so the default has to give exactly today's 0.005 per step. I add a public float `secondsToApply`, defaulting to 0. Zero, and any negative value a designer might type, keeps the legacy per-step amount. Only a positive value switches to time-based filling. Any other sentinel would be harder to read in the inspector.

I also considered simply exposing the per-step amount as a public field. That lets a designer change the speed, but the duration still moves with the physics rate, which is the real problem. A per-step knob would also force designers to do the 0.99 / step × timestep arithmetic themselves. Seconds is the unit they think in.

The increment calculation moves into a small private method, `AlphaStep`. It returns either the legacy step or the time-based share, so `OnTriggerStay` keeps one readable line. The two literals become named private constants: 0.005 for the legacy step and 0.99 for the completion threshold. The threshold comparison then reads as intent rather than as a magic number. Both constants keep the current values, so the completion condition is unchanged.

Worked examples. With `secondsToApply` at 0, each step adds 0.005, as now, and the alpha exceeds 0.99 after about 199 steps. At a 0.02 s timestep that is roughly 4 s; at 0.01 s it is roughly 2 s. With `secondsToApply` at 2 and a 0.02 s timestep, each step adds 0.01, so the alpha passes 0.99 after about 100 steps, which is 2 s. At a 0.01 s timestep each step adds 0.005, so it takes about 200 steps, again 2 s. The duration stays put when the physics rate changes, which is the point.

Edge cases. Releasing mid-way still keeps the partial alpha, because nothing resets it on release, and that is unchanged. A very small positive `secondsToApply` can push the alpha past 1 in one step. That is harmless: the same `> 0.99` test fires and the completion block runs once, because it disables the brush's own collider. The file header and the comment beside the increment both describe the rate as fixed, so I update both to mention the option.

A test should pin down two things. A brush left at the default still completes after the same number of stays as before. With `secondsToApply` set, the number of stays needed to complete is about `secondsToApply / Time.fixedDeltaTime`. No caller needs any change.

@@ -2,7 +2,8 @@
  * Applies a face mask with a draggable brush. Pressing marks the brush active, shows it at full
  * scale and swaps the expression, and releasing shrinks it to 0.7 and swaps back. Each physics
  * step that the pressed brush spends over a "Mask" collider raises the alpha of waterDrops[0] by
- * 0.005. Once that alpha passes 0.99, the brush and cream box are greyed and disabled, the brush
+ * 0.005, or, when secondsToApply is above zero, by the share of that many seconds one physics
+ * step takes. Once that alpha passes 0.99, the brush and cream box are greyed and disabled, the brush
  * returns to its start, and the next item and towel gesture are enabled.
  */
 using UnityEngine;
@@ -24,10 +25,31 @@
 
 	public GameObject[]expressions;
 
+	// Seconds of pressed contact with the mask needed to finish it. Zero or less keeps the fixed
+	// step of 0.005 alpha per physics step, whose real duration follows the physics rate.
+	public float secondsToApply = 0f;
+
+	private const float alphaPerPhysicsStep = 0.005f;
+
+	private const float completeAlpha = 0.99f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		initialPos = new Vector3(brushParent.gameObject.transform.position.x,brushParent.gameObject.transform.position.y,brushParent.gameObject.transform.position.z);
+	}
+
+	// Alpha added to the mask for one physics step of pressed contact.
+	float AlphaStep()
+	{
+		if(secondsToApply <= 0f)
+		{
+			return alphaPerPhysicsStep;
+		}
+
+		// OnTriggerStay runs once per physics step, so each call covers Time.fixedDeltaTime
+		// seconds and the mask fills in about secondsToApply seconds at any physics rate.
+		return Time.fixedDeltaTime / secondsToApply;
 	}
 
 	public void OnShowerPressed()
@@ -64,11 +86,12 @@
 	{
 		if(other.gameObject.tag == "Mask" && pressedChecker)
 		{
-			// From alpha 0 it takes about 199 steps to exceed 0.99 (199 × 0.005 = 0.995); real
-			// time depends on the physics rate.
-			waterDrops[0].alpha += 0.005f;
+			// With secondsToApply at zero, it takes about 199 steps from alpha 0 to exceed 0.99
+			// (199 × 0.005 = 0.995) and real time depends on the physics rate; a positive
+			// secondsToApply fixes the time instead.
+			waterDrops[0].alpha += AlphaStep();
 			
-			if(waterDrops[0].alpha > 0.99f)
+			if(waterDrops[0].alpha > completeAlpha)
 			{
 				brushParent.GetComponent<BoxCollider>().enabled = false;
 
